A health effect measures its ticks against the total game clock, and it has no way to be told that play has stopped. If the caller stops polling during a menu or a cutscene, the whole gap counts as elapsed time, and the next poll pays every missed tick in one lump. Callers should be able to put an effect on hold and continue it later. Time on hold must not count, nothing is paid meanwhile, and progress towards the next tick is kept. Effects that are never put on hold must behave as they do now.

The effect keeps one timestamp, `_gameTimeMiliseconds`, which is the start of the interval not yet counted. On each poll `getHealthEffect` subtracts that timestamp from `TotalGameTime` to get `timeElapsed`, and the number of ticks follows from dividing by `1000 / ticksPerSecond`. That is sound as long as every millisecond on the clock is a millisecond of play. `TotalGameTime` keeps advancing while the game loop runs, though, whether or not the world is being simulated, so a caller that merely stops polling does not stop the effect. It only delays the bill.

Take 5 health per tick at 4 ticks per second, with 20 ticks to give and a first poll at 1000 ms. The interval is 250 ms. Play stops at 1100 ms, starts again at 4000 ms, and the next poll comes at 4100 ms. Today `timeElapsed` is 3100, which is 12 whole ticks, so that single poll returns 60. A slow regeneration turns into a near-instant heal, and with a negative amount per tick a slow drain becomes one heavy hit.

The missing piece is knowledge of when play stopped and started, and only the caller has it. I therefore give the class `pauseEffect` and `resumeEffect`, both taking the same `GameTime` the poll takes. Pausing records the clock reading. Resuming moves the start forward by the length of the pause. In the example the start goes from 1000 to 3900, because the pause lasts 2900 ms. The poll at 4100 then sees 200 ms and returns 0, and a poll at 4200 sees 300 ms and returns 5. The 100 ms earned before the pause is still there.

I considered summing `ElapsedGameTime` on every poll instead, which would ignore gaps without any new calls. It would change the contract for everyone, however: a caller that polls only now and then is paid correctly today because the total clock covers the frames in between, and it would start losing ticks. Capping the ticks paid per poll has a similar flaw, since it cannot tell a pause from a slow frame. Shifting the start leaves the tick arithmetic alone, and an effect that is never paused passes one extra false check and nothing else.

The sentinel needs care, because a start of 0 means the effect has not begun. Suppose an effect is paused at 500 ms before its first poll and resumed at 2500 ms. Moving the start blindly would make it 2000, so the effect would look started, and a poll at 2500 would pay two ticks it never earned. `resumeEffect` therefore leaves a start of 0 alone, and the first poll afterwards records the clock and returns 0 as usual.

The same reasoning fixes the place of the paused check in `getHealthEffect`: it has to come before the start is recorded. Otherwise a first poll during a pause would store a start that already lies inside the pause, and resuming would push it past the current time, leaving `timeElapsed` negative for a while. With the check first, a paused poll touches no state at all.

Repeated calls should be harmless, since pause handling is probably driven from more than one screen. A second pause keeps the earlier reading, because taking the later one would count the time between the two as play. A resume without a pause does nothing. I use a separate flag rather than a zero reading to mean "not paused", as a pause at clock 0 is legitimate. Ticks already due when the pause begins are not lost either; they stay inside the elapsed time and are paid on the first poll after resuming. `activeEffect` is left untouched by both calls, so code that drops inactive effects will not drop a paused one.

Tests should pin down the 1000, 1100, 4000, 4100 and 4200 sequence above, a pause before the first poll, polls during a pause returning 0, a doubled pause, and a stray resume. One more should run an effect without any pause and confirm that the poll at 4100 still returns 60. The callers that own the pause state still have to be checked and wired up, because nothing improves for the player until they make these calls.

@@ -1,7 +1,9 @@
 /*
  * Timed health change that pays out a fixed amount per tick, at a set tick rate, for a limited
  * number of ticks. The caller polls getHealthEffect with the game clock and applies the returned
- * amount; activeEffect becomes false once the final ticks are paid.
+ * amount; activeEffect becomes false once the final ticks are paid. The game clock runs on while
+ * play is stopped, so the caller brackets such a gap with pauseEffect and resumeEffect to keep it
+ * from being counted.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,9 +15,15 @@
         private int _ticksRemaining;
         private readonly int _ticksPerSecond;
         /// <summary>
-        /// Start of the interval not yet counted; 0 means the effect has not started.
+        /// Start of the interval not yet counted; 0 means the effect has not started. Resuming
+        /// moves it forward by the length of the pause.
         /// </summary>
         private double _gameTimeMiliseconds;
+        private bool _paused;
+        /// <summary>
+        /// Clock reading at which the current pause began; only meaningful while _paused is true.
+        /// </summary>
+        private double _pausedAtMiliseconds;
 
         public bool activeEffect;
         public HealthEffect(int healthPerTick, int ticksPerSecond, int ticks)
@@ -29,8 +37,14 @@
 
         public int getHealthEffect(GameTime gameTime)
         {
-            // The first call only records the clock and returns 0; if the clock reads exactly 0 at
-            // that point, the next call does the same again.
+            // This comes before the start is recorded, so that a start never lies inside a pause.
+            if (_paused)
+            {
+                return 0;
+            }
+
+            // The first call to get this far only records the clock and returns 0; if the clock
+            // reads exactly 0 at that point, the next call does the same again.
             if (_gameTimeMiliseconds == 0)
             {
                 _gameTimeMiliseconds = gameTime.TotalGameTime.TotalMilliseconds;
@@ -39,6 +53,7 @@
 
             if (_ticksRemaining > 0)
             {
+                // Paused time is not included: resumeEffect has already moved the start past it.
                 double timeElapsed = gameTime.TotalGameTime.TotalMilliseconds - _gameTimeMiliseconds;
                 // time elapsed / (1000 / ticksPerSecond) = tick
                 int ticksElapsed = 0;
@@ -67,5 +82,33 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Holds the effect: it pays nothing until resumeEffect is called. Pausing again while
+        /// paused keeps the earlier clock reading.
+        /// </summary>
+        public void pauseEffect(GameTime gameTime)
+        {
+            if (!_paused)
+            {
+                _paused = true;
+                _pausedAtMiliseconds = gameTime.TotalGameTime.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused effect, keeping the progress made before the pause. Does nothing if
+        /// the effect is not paused.
+        /// </summary>
+        public void resumeEffect(GameTime gameTime)
+        {
+            // A start of 0 must stay 0, or an effect that was never polled would look started.
+            if (_paused && _gameTimeMiliseconds != 0)
+            {
+                _gameTimeMiliseconds += gameTime.TotalGameTime.TotalMilliseconds - _pausedAtMiliseconds;
+            }
+
+            _paused = false;
+        }
     }
 }
